Tidy up the equality members of CogoTraverseParameter. The typed Equals spreads a simple "both must hold" rule over a negated check with an early return. The rules themselves are scattered: some sit in comments inside method bodies, where callers never see them, and others are stated twice. The comment on the cast to CogoCalculationParameter also gives a wrong reason for it. We want the logic to read directly and each rule to be stated once, with the rules callers need in the API documentation. Comparison results and hash codes must stay exactly as they are.

The typed Equals asks the base class first, tests that answer with == false, returns false if it fails, and otherwise returns what EqualsBuilder.AreEqual says. That is a plain conjunction written as a negated guard plus a second return. Nothing is wrong with the result, but a reader has to turn the condition round to see that two legs are equal when the inherited state matches and the traverse values match. The comment above it carries two separate things: the rule that inherited parameters count, which matters to callers, and a remark about the cast, which matters only to whoever maintains the method.

The remark about the cast is also inaccurate. It says the cast keeps the call from recursing into this method. A call through base only looks at members of the base class, so it cannot bind to the overload declared here, cast or no cast. What the cast does is state which base overload is wanted, the one taking a CogoCalculationParameter. I want to keep the cast, because without it the choice would depend on which overloads the base class offers, and that still has to be checked before anyone drops it. The comment should simply give the right reason.

For the logic, I join the two calls with && in a single return. The operator short-circuits, so EqualsBuilder.AreEqual still runs only after the base comparison has succeeded, and the order of the calls does not move. I considered pulling the combined test into a private helper, but only one method performs it, so a helper would add a name without removing any repetition. I also leave the interface overload alone as code: it goes through CogoTraverseParameterMetadata.AreEqual so that other implementations can match, and routing it through the typed method would change what it accepts.

Take two parameters whose inherited values differ while their traverse values agree. At present base.Equals gives false, false == false is true, and the method returns false from the guard. With the conjunction, base.Equals gives false, the right-hand side is skipped, and the result is false again. If the inherited values agree and a traverse value differs, base.Equals gives true, the guard is passed, and the answer is that of EqualsBuilder.AreEqual, presumably false; true && false gives the same. A null argument reaches base.Equals as null in both forms, so whatever the base class does with it today still happens.

The rest is duplicated or misplaced wording. The documentation of Equals(object) says in its summary that obj must be of the right type and have the same values, and then says the same again under returns. I keep it under returns only. The body comment there shrinks to the one fact that is not obvious, that null and foreign types both arrive at the typed Equals as null. For the interface overload, the fact that any ICogoTraverseParameter implementation can match belongs in the documentation, because a caller choosing between overloads needs it and cannot read it from inside the body. GetHashCode keeps a short reason for its seed that points to the typed Equals.

Since the type is constructed by several import routines and by a view model, I keep every signature, the overload set and the IEquatable declaration as they are. The call in Equals(object) also keeps its as expression, because the static type of that argument is what selects the typed overload. The only thing a caller could notice is the documentation text shown by tooling.

A test should pin the behaviour and not the shape of the code. It should cover a copy made through the copy constructor comparing equal with an equal hash code, a pair differing only in an inherited value comparing unequal, a pair differing only in a traverse value comparing unequal, and Equals(object) with an unrelated type giving the same answer as the typed Equals with null. These should hold before and after the change alike.

@@ -8,33 +8,29 @@
   public sealed partial class CogoTraverseParameter : IEquatable<CogoTraverseParameter>
   {
     /// <summary>
-    /// Determines whether a specified instance of CogoTraverseParameter is equal to another specified CogoTraverseParameter.
+    /// Determines whether the specified CogoTraverseParameter is equal to this instance.
     /// </summary>
     /// <param name="other">CogoTraverseParameter to compare to this instance.</param>
     /// <returns>true if other is equal to this instance; false otherwise.</returns>
+    /// <remarks>
+    /// Both the inherited parameters and the traverse values have to match: two legs with
+    /// identical traverse values still differ if their inherited parameters differ.
+    /// </remarks>
     public bool Equals(CogoTraverseParameter other)
     {
-      // Base-class state is compared first, so two legs with identical traverse values still
-      // differ if their inherited parameters differ; the cast chooses the base overload instead of
-      // recursing into this method.
-      if (base.Equals((CogoCalculationParameter)other) == false)
-        return false;
-
-      return EqualsBuilder.AreEqual(this, other);
+      // The cast states explicitly which overload of the base class is meant.
+      return base.Equals((CogoCalculationParameter)other)
+        && EqualsBuilder.AreEqual(this, other);
     }
 
     /// <summary>
     /// Determines whether the specified Object is equal to this instance.
-    /// Returns true if obj is of type CogoTraverseParameter and has the same values
-    /// as this instance; otherwise, false.
     /// </summary>
     /// <param name="obj">Object to compare to this instance.</param>
-    /// <returns>True if obj is of type CogoTraverseParameter and has the same values
-    /// as this instance; otherwise, false.</returns>
+    /// <returns>True if obj is a CogoTraverseParameter with the same values; false otherwise.</returns>
     public override bool Equals(object obj)
     {
-      // A non-matching type or a null argument becomes null here, and that null is passed on to
-      // the typed Equals.
+      // Null and any other type both arrive at the typed Equals as null.
       return this.Equals(obj as CogoTraverseParameter);
     }
 
@@ -43,10 +39,11 @@
     /// </summary>
     /// <param name="other">ICogoTraverseParameter to compare to this instance.</param>
     /// <returns>True if other is equal to this instance; false otherwise.</returns>
+    /// <remarks>
+    /// Any ICogoTraverseParameter implementation can match, not only this class.
+    /// </remarks>
     public bool Equals(ICogoTraverseParameter other)
     {
-      // Comparison against the interface uses the metadata helper, so it can match any
-      // ICogoTraverseParameter implementation, not only this class.
       return CogoTraverseParameterMetadata.AreEqual(this, other);
     }
 
@@ -56,8 +53,7 @@
     /// <returns>Hash code for the value of this object.</returns>
     public override int GetHashCode()
     {
-      // The base hash is used as the seed, to stay consistent with Equals, which also requires the
-      // base state to match.
+      // Seeded with the base hash because the typed Equals also compares the base state.
       return HashCodeBuilder.ComputeHashCode(this, base.GetHashCode());
     }
   } // CogoTraverseParameter
